The Face AI tests start a background command and then wait until that command's CanExecute is true again. That wait cannot tell a run that has finished from one that has not begun yet. If the command is still enabled just after Execute, the wait passes at once. The test then checks the status message, the result rows or the uploaded files left over from before the run, and fails in a confusing way. The encoder, matcher and upload waits should only pass once the run has actually started and then ended. A run that never starts should fail clearly.

Three places in two tests start a background run and then wait for it. RunMatcher sets the selected image, calls StartFaceMatcherCommand.Execute(null) and waits until StartFaceMatcherCommand.CanExecute(null) is true. The matcher test starts the encoder the same way with StartFaceEncoderCommand. The real upload test does the same with UploadFaceEncoderOutputCommand. In every case the only condition is "the command is enabled". The comment above the RunMatcher wait admits that it relies on the command being disabled while the run lasts.

That reliance is the weakness. The start state and the end state of the command look the same. WaitUntil checks its condition before the first delay. So if the command has not yet flipped to disabled when Execute returns, the condition holds on the first check and the wait returns at once. That happens if the running flag is set after an await, or on a continuation. Nothing in the test shows that the run was ever seen to start.

Take the second RunMatcher call in the matcher test, with the flat IMG_003.png as the query. Under the present lines, suppose Start is still enabled right after Execute. The helper returns immediately. FaceMatcherStatusMessage still reads "Face matcher completato: 1 match." from the checkerboard query, and FaceMatcherResults still holds the IMG_002.png row. The assertion expecting the "nessun volto" message fails against the previous run's text. The upload test has the same gap. There the early return leads to the "Upload completato." assertion reading FaceStatusMessage before the upload has ended, which fails before File.ReadAllText on a file under remote("a") is ever reached.

I want the wait to require two observations: the command went disabled, and it is enabled again. Polling for the disabled state alone does not work. A fast run can disable and re-enable the command between two polls 100 ms apart, so the poll would never see it, and a poll-only "saw it disabled" helper would hang on quick runs. CanExecuteChanged closes that gap. The application's buttons probably depend on this event to grey out and come back, which is what the comments mean by "as its Start button does". So a handler that checks CanExecute each time the event fires will catch the disabled state however briefly it lasts.

The new helper subscribes before calling Execute, so no change of state can slip past it. It also checks CanExecute once right after Execute. That covers commands that disable themselves synchronously inside Execute, whether or not they raise the event in a way the test observes. The "seen disabled" signal is a TaskCompletionSource created with RunContinuationsAsynchronously. The handler may run on a background thread, and TrySetResult is safe to call any number of times. The helper waits for that signal with WaitAsync and a 30 second timeout, which matches the roughly 30 seconds WaitUntil allows. It then unsubscribes in a finally block and uses WaitUntil for the enabled state.

One alternative the code suggests is to keep CanExecute polling and also wait for the status message to change. That depends on each run producing a message different from the one before, and that is not a property of the commands. Another alternative is to poll a running flag, as the stop test does with IsFaceMatcherRunning. That flag exists only for the matcher. The encoder and the upload would each need their own, and polling would still miss short runs. Watching the command itself treats all three runs the same way and matches what the UI observes.

A run that never starts now fails on purpose. That could be a command whose guard leaves it enabled and does nothing. WaitAsync throws a TimeoutException after 30 seconds, and the test reports it, instead of asserting against whatever state an earlier step left. That is a sharper failure than today's mismatched message. No existing assertion is dropped. The checks on "Face encoder completato.", the match row, ResolvedImagePath, the score range, the no-face message and the file contents all stay. They now run against the state of the run they are meant to check.

One edge case remains. The handler queries CanExecute when the event fires. If the background run disables and re-enables the command before the handler's query runs, that query sees true. The disabled state would then be missed, and the helper would time out. For that to happen, a whole run would have to finish inside a single event dispatch. The encoder and matcher start an external tool, so they cannot finish that fast, and I accept the remaining risk.

The helper depends on Start being disabled for as long as a matcher run lasts, and the stop test is the one place where a run is reliably held open. The stand-in blocks on the named pipe. So right after WaitUntil sees IsFaceMatcherRunning, I assert that StartFaceMatcherCommand.CanExecute(null) is false, before sending Stop. This pins down the contract the helper relies on. Its CanExecute is probably computed from the same running state, so this should hold. If it ever stops holding, this test fails directly rather than leaving the other tests flaky.

Other parts have to change along with this. RunMatcher now only sets FaceMatcherSelectedImagePath and awaits the helper, and its comment about relying on the disabled state moves to the helper's summary. The encoder wait in the matcher test and the upload wait in the real upload test call the helper too. The file's header comment says that tests poll CanExecute or a running flag. It needs to say instead that they wait for a command to be seen disabled and then enabled, and poll a running flag only in the stop case. The helper takes an ICommand, which needs a using for System.Windows.Input. The model's command properties are used with Execute(null) and CanExecute(null), so they presumably implement that interface and pass to the helper unchanged.

The dry-run upload test and the CSV test stay as they are. The dry-run test already waits on the ShowMessageRequested text with its own timeout. The CSV test calls the static parser with no background run. The stop test keeps its own waits: IsFaceMatcherRunning first, then CanExecute after Stop. Its start was already observed through the running flag, so the ambiguity the helper removes does not arise there. The new assertion is the only change to it.

With the new lines, the same second matcher call runs like this. The helper subscribes and calls Execute. When the run disables Start, it records that the command was disabled, either through the event or through the check right after Execute. It then waits for Start to be enabled again. Only after that do the assertions read FaceMatcherStatusMessage. At that point it holds the no-face message for the IMG_003.png query, and FaceMatcherResults is empty.

@@ -3,13 +3,15 @@
  * command-line runner, using the FaceTools build output. Each test instance creates its own temp
  * root holding a race folder of three synthetic greyscale images, one of them in a subfolder.
  * BuildModel points the model's destination, tool and output paths there. The commands run in the
- * background, so tests poll CanExecute or a running flag through WaitUntil before asserting. The
- * CSV test calls the static parser directly, with no tool run.
+ * background, so tests wait for a command to be seen disabled and then enabled again, or poll a
+ * running flag through WaitUntil, before asserting. The CSV test calls the static parser directly,
+ * with no tool run.
  */
 using ImageCatalog_2;
 using Microsoft.Extensions.DependencyInjection;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using System.Windows.Input;
 
 namespace ImageCatalog.Tests;
 
@@ -91,14 +93,47 @@
     }
 
     /// <summary>
-    /// Runs the matcher as its Start button does, until the button is enabled again.
+    /// Executes a command that runs in the background and waits until its run has ended. The run
+    /// counts as started only once the command has been seen disabled, either straight after
+    /// Execute or through CanExecuteChanged, which the buttons rely on as well; so a command that
+    /// is still enabled right after Execute no longer passes as finished before its run has begun.
+    /// </summary>
+    private static async Task ExecuteAndWait(ICommand command)
+    {
+        var disabled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            if (!command.CanExecute(null))
+                disabled.TrySetResult();
+        }
+
+        // Subscribing before Execute means even a run that ends between two polls is seen.
+        command.CanExecuteChanged += OnCanExecuteChanged;
+        try
+        {
+            command.Execute(null);
+            if (!command.CanExecute(null))
+                disabled.TrySetResult();
+            // A run that never starts fails here instead of letting the test read the state left
+            // by an earlier step.
+            await disabled.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            command.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        await WaitUntil(() => command.CanExecute(null));
+    }
+
+    /// <summary>
+    /// Runs the matcher as its Start button does, until the button has been disabled and is
+    /// enabled again.
     /// </summary>
     private static async Task RunMatcher(DataModel model, string image)
     {
         model.FaceMatcherSelectedImagePath = image;
-        model.StartFaceMatcherCommand.Execute(null);
-        // Relies on the command being disabled while the run lasts and enabled again when it ends.
-        await WaitUntil(() => model.StartFaceMatcherCommand.CanExecute(null));
+        await ExecuteAndWait(model.StartFaceMatcherCommand);
     }
 
     /// <summary>
@@ -132,8 +167,7 @@
     {
         var model = BuildModel();
         // Encodes the race first, because the matcher searches the encodings file this run writes.
-        model.StartFaceEncoderCommand.Execute(null);
-        await WaitUntil(() => model.StartFaceEncoderCommand.CanExecute(null));
+        await ExecuteAndWait(model.StartFaceEncoderCommand);
         Assert.Equal("Face encoder completato.", model.FaceStatusMessage);
 
         var query = Path.Combine(_root, "query.png");
@@ -173,6 +207,9 @@
         model.FaceMatcherSelectedImagePath = pipe;
         model.StartFaceMatcherCommand.Execute(null);
         await WaitUntil(() => model.IsFaceMatcherRunning);
+        // ExecuteAndWait relies on Start staying disabled for as long as a run lasts; the run
+        // held open by the pipe shows it.
+        Assert.False(model.StartFaceMatcherCommand.CanExecute(null));
         // Stop is sent only after the model reports the run as started.
         model.StopFaceMatcherCommand.Execute(null);
 
@@ -241,8 +278,7 @@
         model.FaceUploadPath = "2026/03.Gara 10K/giorno1";
         model.FaceUploadDryRun = false;
 
-        model.UploadFaceEncoderOutputCommand.Execute(null);
-        await WaitUntil(() => model.UploadFaceEncoderOutputCommand.CanExecute(null));
+        await ExecuteAndWait(model.UploadFaceEncoderOutputCommand);
 
         Assert.Equal("Upload completato.", model.FaceStatusMessage);
         Assert.Equal("encodings", File.ReadAllText(Path.Combine(remote("a"), Path.GetFileName(encodings))));
